Pending voxel actions can only be cleared all at once or one coordinate at a time. Someone who wants to drop every pending Add while keeping the pending Remove markers has to walk the public maps, pick out the matching coordinates and remove each one, taking care not to modify a map during enumeration. The manager should offer a way to clear every action of one kind, returning those markers to their pool and leaving the other kind untouched. Clearing everything and removing a single coordinate must keep working exactly as they do today.

The manager records every pending action in coordToAction and keeps the marker objects in coordToActionObj, which holds one inner map per enum value. The storage is therefore already split by kind, but the clearing operations are not. ClearAllActions walks every key of coordToAction and releases whatever it finds, and RemoveAction handles a single coordinate. Nothing sits between the two.

The gap matters because the two kinds mean different things to whoever is editing voxels. Discarding planned additions while keeping planned removals is an ordinary request, and today the caller has to build it from the public dictionaries. That caller also has to know to copy the keys first, the trap that the comment in ClearAllActions describes: removing from a Dictionary while enumerating its own key collection throws InvalidOperationException. I want that knowledge to stay inside the manager.

I add a public ClearActions that takes a VoxelAction. It reads the inner map for that kind, copies its keys into a list and releases each coordinate. I could instead walk coordToAction and skip entries whose value does not match, but that visits every pending action to find a subset which is already grouped. The header comment says each recorded coordinate has its object in the matching inner map, and that is the property the new method leans on, so I say so there.

The release work itself is a switch on the recorded action: give the object back to the matching pool, remove it from the inner map, then drop the coordToAction entry. ClearAllActions spells this out in its loop, and RemoveAction has its own switch for the same purpose. A third copy would be a poor price for this feature, because all of them must agree or the two maps drift apart. I split RemoveAction after its membership check, so the existing switch becomes the body of a private ReleaseAction, and both clearing methods call that.

Having the clearing methods call RemoveAction directly would also work. I prefer the split because the ContainsKey check is there for outside callers who may pass any coordinate, whereas the clearing loops only pass coordinates they have just read from the maps. ReleaseAction states that requirement in its comment, and RemoveAction keeps its quiet return for an unknown coordinate.

Take Add at (1, 2, 3), Remove at (4, 5, 6) and Add at (7, 8, 9). Under the present code ClearAllActions empties all three, sending two objects to addActionPool and one to removeActionPool, and no single call does less than that apart from RemoveAction on one coordinate. With the new method, ClearActions(VoxelAction.Add) copies the keys (1, 2, 3) and (7, 8, 9), returns those two objects to addActionPool and drops both from the two maps. The entry at (4, 5, 6) stays in coordToAction as Remove, with the same marker object in its inner map. A ClearAllActions call on the original three still ends with everything empty, because its loop visits the same copied keys and does the same release for each.

VoxelAction.None needs a decision. SetAction returns for None before recording the coordinate, so nothing is stored under it through that path. ClearActions(VoxelAction.None) then reads an empty inner map and does nothing, which seems the right answer, since there is no marker of that kind to clear. I extend the comment at that case so the link between the two methods is written down. A value outside the enum has no inner map and fails on the dictionary lookup, and I leave that as it is because it can only be a caller's mistake.

Timing is the other edge. ClearAllActions returns quietly when Start has not run, and a kind-specific clear should behave the same way, or swapping one call for the other would introduce a failure during scene setup. ClearActions therefore checks coordToActionObj, the map it reads first, and returns when it is null. The copy of the keys is just as necessary here as in ClearAllActions, because ReleaseAction removes from the very inner map whose keys are being walked.

Existing callers should notice nothing. Code that uses this class calls SetAction with a coordinate and a kind, then reads the marker out of coordToActionObj by that kind and coordinate, and also expects a marker to be handed out again for a different coordinate. The maps keep their types and layout, and objects still go back through ReturnObject on the same pool for their kind, so that reuse is preserved. ClearActions is a new name and changes no existing signature.

A test should set both kinds at several coordinates, clear one kind and check that its inner map is empty, that its coordinates are gone from coordToAction, and that the other kind keeps its entry and the same object. It should then set the cleared kind at a fresh coordinate and check that a released marker comes back, which shows the object really reached its pool. Two short cases complete it: clearing None leaves everything in place, and calling the method before Start does not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one Add or Remove marker object per voxel coordinate, taken from two object pools.
  * coordToAction records the action at each coordinate, and coordToActionObj holds one
- * coordinate-to-object map per enum value. SetAction, RemoveAction and ClearAllActions update both
- * maps together, so each recorded coordinate has its object in the matching inner map. Start must
- * run before SetAction or RemoveAction, which use the dictionaries without a null check.
+ * coordinate-to-object map per enum value. SetAction, RemoveAction, ClearActions and ClearAllActions
+ * update both maps together, so each recorded coordinate has its object in the matching inner map.
+ * ClearActions relies on this to find every coordinate of one kind without scanning the others.
+ * Start must run before SetAction or RemoveAction, which use the dictionaries without a null check.
  * SpawnAction instead instantiates a fresh prefab and tracks nothing.
  */
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                 case VoxelAction.Remove:
                     coordToActionObj[action].Add(coord, removeActionPool.GetObject());
                     break;
-                // None returns before the coordinate is recorded, so SetAction never stores None.
+                // None returns before the coordinate is recorded, so SetAction never stores None
+                // and ClearActions has nothing to clear for it.
                 case VoxelAction.None:
                     return;
             }
@@ -81,6 +83,13 @@
         {
             return;
         }
+        ReleaseAction(coord);
+    }
+
+    // The coordinate must already be in coordToAction. RemoveAction checks this for its callers, and
+    // the clearing methods only pass coordinates they have just read from the maps.
+    [MethodImpl(MethodImplOptions.NoInlining)] private void ReleaseAction(Vector3Int coord)
+    {
         // The pooled object is returned to the pool matching the recorded action before both map
         // entries are dropped.
         switch (coordToAction[coord])
@@ -99,6 +108,21 @@
         coordToAction.Remove(coord);
     }
 
+    // Clears every coordinate that holds the given action and leaves the other kind in place.
+    [MethodImpl(MethodImplOptions.NoInlining)] public void ClearActions(VoxelAction action)
+    {
+        // Returns quietly if Start has not run yet, as ClearAllActions does.
+        if (coordToActionObj == null)
+        {
+            return;
+        }
+        // The keys are copied first because ReleaseAction removes from this same inner map.
+        foreach (Vector3Int coord in new List<Vector3Int>(coordToActionObj[action].Keys))
+        {
+            ReleaseAction(coord);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] public void ClearAllActions()
     {
         // Returns quietly if Start has not run yet.
@@ -110,20 +134,7 @@
         // enumerating its own key collection throws InvalidOperationException.
         foreach (Vector3Int coord in new List<Vector3Int>(coordToAction.Keys))
         {
-            switch (coordToAction[coord])
-            {
-                case VoxelAction.Add:
-                    addActionPool.ReturnObject(coordToActionObj[VoxelAction.Add][coord]);
-                    coordToActionObj[VoxelAction.Add].Remove(coord);
-                    break;
-                case VoxelAction.Remove:
-                    removeActionPool.ReturnObject(coordToActionObj[VoxelAction.Remove][coord]);
-                    coordToActionObj[VoxelAction.Remove].Remove(coord);
-                    break;
-                case VoxelAction.None:
-                    break;
-            }
-            coordToAction.Remove(coord);
+            ReleaseAction(coord);
         }
     }
 }
